The filter parameters that carry a SQL column transform normalise only the column side of the comparison. With the documented leading-zero expression a source value of "06123" is compared as "6123", but a caller who passes "06123" as a filter value has it sent as it stands, so it silently matches nothing. Let callers optionally supply a conversion for the filter values too, so both sides are compared in the same form. Values that become identical through it should be sent only once. Requests that do not ask for this must filter exactly as today. Document it with an example.

WhereInParametersWithTransform exists because the stored form of a column and the form callers want to filter by can differ. Its ColumnTransform is a SQL expression with a {0} placeholder, and the documented example casts the column to INT and back to VARCHAR(20), so "06123" becomes "6123". BuildFilter then hands ColumnName, Values, SqlDbType and ColumnTransform straight to SyncFilter.InWithTransform. The expression is described as a column transformation, and nothing in this method touches the values.

That leaves an unspoken contract: the caller has to supply values already in the form the SQL expression produces. The doc comment on Values only says that they must not be empty. Someone who reads store numbers from the same source that pads them will naturally pass "06123", and the filter compares "6123" from the column with "06123" from the request. Those strings differ, so the row is left out. No exception appears, because an IN list that matches nothing is perfectly valid SQL.

Take Values of "06123", "6123" and "7000" with the documented cast. Today all three strings are passed on unchanged. The first can never equal anything the cast yields, since an integer cast back to text has no leading zeros; only the other two can match. If the list held just "06123", the whole filter would select nothing. With a conversion that does int.Parse(value).ToString(), the three become "6123", "6123" and "7000", and after collapsing repeats the filter receives "6123" and "7000".

I want the conversion to be an optional delegate, ValueTransform, of type Func<T, T>, placed beside ColumnTransform because the two have to agree. Deriving it from ColumnTransform is not realistic: that property is free-form SQL, and working out an equivalent C# function from it would mean interpreting arbitrary expressions. Wrapping each parameter in the same SQL expression is the other tempting route, but that would have to happen where SyncFilter renders its SQL, and it would alter the query for every caller who already passes normalised values. A delegate keeps the choice with the person who wrote the expression.

The property must not be required. Existing object initialisers have to keep compiling, and leaving it null has to mean the present behaviour to the letter. So the helper returns the Values array itself when there is no conversion: same instance, same order, any repeats included. Only a caller who opts in gets converted and de-duplicated values. Nothing else about the InWithTransform call moves; it still takes a T[] in the same position, so type inference is unaffected.

De-duplication belongs with the conversion because the conversion is what creates the repeats. Two spellings that were distinct in the request can end up as one value, and repeating it in an IN list adds another entry without selecting anything more. Distinct uses the default equality for T, which for strings is ordinal, so "a1" and "A1" both stay. That errs on the safe side: whether they are equal to the server depends on its collation, and sending both loses nothing. In practice it keeps the first occurrence of each value, so the order stays readable.

The existing emptiness check stays first and looks at the raw Values. That is sufficient, because converting a non-empty array gives one result per element, and removing repeats from a non-empty sequence always leaves at least one. A conversion that throws, as int.Parse does on "ABC", lets its exception escape from BuildFilter before any filter is created. I prefer that to swallowing it, since dropping the bad value would narrow the filter without anyone noticing. The conversion runs again on each BuildFilter call, so the doc comment should ask for a function that always gives the same result for the same input.

The documentation example needs some care. TrimStart('0') looks like the obvious counterpart to the cast, but it turns "0" into an empty string, while the cast yields "0". Parsing to an integer and formatting it back follows the SQL expression for that case as well. The example also names a generic type inside an XML comment, so its angle brackets have to be escaped or the comment becomes malformed. Select and Distinct come from System.Linq, which I import explicitly so the file does not rely on a project-wide setting.

Carrying the new option through the program should take no further work. MultiTableSyncService copies FilterParameters from one request to another as a whole object, so a delegate set on the parameters travels with it. Whether WhereInParametersFactory should set a matching conversion in its leading-zero helper still has to be checked; doing so would change what its callers get, so I leave that as a separate decision.

Tests should pin three things. Without ValueTransform, the filter gets the values as given, with repeats and leading zeros intact. With the integer conversion, "06123", "6123" and "7000" yield exactly "6123" and "7000", in that order, and "000" yields "0". An empty array still raises the InvalidOperationException with its current text even when a conversion is set, and the conversion is never invoked in that case.

@@ -1,5 +1,6 @@
 using AlveTro.CloudSync.Helpers;
 using System.Data;
+using System.Linq;
 
 namespace AlveTro.CloudSync.Models;
 
@@ -59,6 +60,25 @@
     ///     FilterParameters = WhereInParametersFactory.ForString(
     ///         columnName: "RSCNum",  // Must match source query alias
     ///         "12345", "67890", "11111")  // Simple string filtering, no transformation
+    /// };
+    /// </code>
+    /// 
+    /// Example - Zone filtering when the requested numbers may carry leading zeros themselves:
+    /// <code>
+    /// // ColumnTransform turns "06123" in the source into "6123", so the requested values
+    /// // need the same treatment before they are compared.
+    /// 
+    /// var request = new TableSyncRequest
+    /// {
+    ///     Table = SyncableTable.Vendor,
+    ///     FilterParameters = new WhereInParametersWithTransform&lt;string&gt;
+    ///     {
+    ///         ColumnName = "StoreNumber",  // Must match source query alias
+    ///         Values = new[] { "06123", "6123", "7000" },
+    ///         SqlDbType = SqlDbType.VarChar,
+    ///         ColumnTransform = "CAST(CAST({0} AS INT) AS VARCHAR(20))",
+    ///         ValueTransform = value => int.Parse(value).ToString()  // Filters by "6123" and "7000"
+    ///     }
     /// };
     /// </code>
     /// 
@@ -173,6 +193,8 @@
 
 /// <summary>
 /// Strongly-typed WhereIn parameters with SQL column transformation support.
+/// The column is transformed in SQL by <see cref="ColumnTransform"/>; the filter values can
+/// optionally be brought into the same form by <see cref="ValueTransform"/>.
 /// </summary>
 /// <typeparam name="T">The underlying data type</typeparam>
 public class WhereInParametersWithTransform<T> : ITableFilterParameters
@@ -184,6 +206,8 @@
 
     /// <summary>
     /// Values to filter by. Must not be empty when used with SyncService.
+    /// They are compared with the transformed column, so they must either already be in the form
+    /// that <see cref="ColumnTransform"/> produces or be converted by <see cref="ValueTransform"/>.
     /// </summary>
     public required T[] Values { get; init; }
 
@@ -199,6 +223,19 @@
     /// This strips leading zeros from a varchar column: "06123" becomes "6123"
     /// </summary>
     public required string ColumnTransform { get; init; }
+
+    /// <summary>
+    /// Optional conversion applied to each entry of <see cref="Values"/> before the filter is built.
+    /// Use it to give the values the same form that <see cref="ColumnTransform"/> gives the column.
+    /// Example: value => int.Parse(value).ToString()
+    /// This matches the leading zero example above: "06123" becomes "6123"
+    ///
+    /// Values that become equal through the conversion are sent only once. The conversion runs on
+    /// every <see cref="BuildFilter"/> call, so it must always return the same result for the same
+    /// input. Exceptions it throws are passed on to the caller.
+    /// When null (default), the values are used exactly as given.
+    /// </summary>
+    public Func<T, T>? ValueTransform { get; init; }
 
     /// <summary>
     /// Converts strongly-typed parameters to SyncFilter with column transformation.
@@ -209,6 +246,18 @@
         if (Values == null || Values.Length == 0)
             throw new InvalidOperationException("Values array cannot be null or empty");
         
-        return SyncFilter.InWithTransform(ColumnName, Values, SqlDbType, ColumnTransform);
+        return SyncFilter.InWithTransform(ColumnName, GetComparableValues(), SqlDbType, ColumnTransform);
+    }
+
+    /// <summary>
+    /// Returns the values in the form in which they are compared with the transformed column.
+    /// </summary>
+    private T[] GetComparableValues()
+    {
+        if (ValueTransform == null)
+            return Values;
+
+        // Different spellings of one value ("06123" and "6123") can end up equal here.
+        return Values.Select(ValueTransform).Distinct().ToArray();
     }
 }
